The friend list and the application list can be paged forward and back, but the paging buttons look the same whatever page is showing. On the last or only page, the next button is still there and a click does nothing; the same goes for the previous button on the first page. Show each button only when there is a page to go to in that direction, in both lists, and keep it right as pages, totals or list mode change. Until a first page has arrived, neither button should show, and paging forward through friends should send no request.

The list component declares two public objects, g_PageNext and g_PageEx, which by their names are the paging buttons. The places that change the paging state, InitAll, SetApplyLst and SetFriendLst, do nothing with them. A player therefore cannot tell from the buttons whether another page exists. The information is already there in m_CurPage and m_TotalCount; it just never reaches the buttons.

In friend mode the knowledge sits inside the click handlers. PageNext asks the server for m_CurPage + 1 only if m_TotalCount > m_CurPage * 5, and PageEx asks for m_CurPage - 1 only if m_CurPage > 1. When a test fails, the click is silently swallowed. I want the same tests to decide visibility, so I move them into HasNextPage and HasPrevPage and let the handlers call those. If I copied the conditions into the display code instead, the two could drift apart and bring the dead button back.

The two modes count differently, and that is the main trap. For friends, m_TotalCount is the number of friends and pages start at 1. For applications it is the index of the last valid page, and pages start at 0. One formula cannot serve both, so each helper branches on m_Type, and the comment on HasNextPage states both meanings. I also give the bare 5 in the friend test a name, FriendPageCount, because it has to match what the server sends and is not the same setting as the adjustable g_PageCount.

Take 12 friends. On page 1 the next test is 12 > 5, on page 2 it is 12 > 10, and on page 3 it is 12 > 15, which fails. Today a click on page 3 simply does nothing. With the new lines g_PageNext is hidden on page 3 and g_PageEx is shown, since 3 > 1. With exactly 10 friends, page 2 gives 10 > 10, so the next button disappears there and no empty third page is offered.

Now take 12 applications at five per page. The last valid index is 2, so next is available on pages 0 and 1 and hidden on page 2, while previous is hidden on page 0 and shown on the other two. The page the list opens on and the page it ends on each show exactly one button, and a list that fits on one page shows none.

The state before any data needs care. InitAll sets both m_TotalCount and m_CurPage to -1. Under the present friend test that gives -1 > -5, which is true, so a click on next before the first reply asks the server for page 0. If I reused the test unchanged, the button would also light up on an empty list. Both helpers therefore return false while m_CurPage is negative. In friend mode this also stops that early request, which is a small change in behaviour but the right one, because there is no page to move on from yet.

The previous button has its own edge in application mode. SetApplyLst can be handed a shorter or empty list while the component still remembers a later page. If m_CurPage is 2 and the list becomes empty, m_TotalCount turns into -1 and m_CurPage stays at 2, because there is no valid page to move to. A plain m_CurPage > 0 would keep the previous button visible although page 1 no longer exists. So HasPrevPage also requires m_CurPage - 1 <= m_TotalCount, which here is 1 <= -1 and hides it.

The refresh has to run wherever the state changes. In SetFriendLst it can follow directly after the page and total are stored, since the rows play no part in it. In SetApplyLst it goes at the very end, outside the conditional blocks, because the total may change even when the requested page is refused or already showing. InitAll needs it too: the dialog starts this component with both 1 and 2, and without a reset there, buttons from one mode would linger in the other until new data came in.

I leave the application branches of PageNext and PageEx as they are. They go through SetApplyLst, which decides for itself whether the page is acceptable, and a call to it also recomputes the total. Putting a guard in front of it would gain little and could skip that recomputation after a row is deleted. The outcome of a click in that mode does not change; there is simply no longer a button inviting a click that leads nowhere.

For the buttons themselves I use SetActive. Greying them out would look gentler, but it needs a specific button component, and the fields are plain GameObject references that do not promise one. Hiding works on anything. ShowPageButton skips an unassigned reference, because nothing in the paging code has relied on these fields so far and a prefab may well have left one empty. It also skips the call when the object is already in the wanted state.

One thing still has to be checked in the prefab: that g_PageNext and g_PageEx point at the buttons alone and not at a container that also holds other content, since the whole object now goes inactive. If a layout group arranges them, the remaining button may also shift when its neighbour is hidden. Both would be matters for the prefab rather than for this code.

A test should pin the boundaries in both modes: 5, 6 and 10 friends on pages 1 and 2, and 5, 6 and 12 applications on the first and last page. It should check that both buttons are hidden right after InitAll, that PageNext in friend mode then sends nothing, and that switching modes hides whatever was showing. Last, it should hand an empty list to SetApplyLst while page 2 is showing and expect both buttons to be hidden.

@@ -13,8 +13,19 @@
 public class CFriendList : MonoBehaviour
 {
     public GameObject g_Content;
+    /// <summary>
+    /// Shown only while there is a page after the current one.
+    /// </summary>
     public GameObject g_PageNext;
+    /// <summary>
+    /// Shown only while there is a page before the current one.
+    /// </summary>
     public GameObject g_PageEx;
+
+    /// <summary>
+    /// Rows per friend page. The server does the slicing, so this has to match its page size.
+    /// </summary>
+    private const int FriendPageCount = 5;
 
     /// <summary>
     /// Rows per application page. It is a float, so the page arithmetic below runs in floating
@@ -38,6 +49,8 @@
         this.m_Type = type;
         this.m_TotalCount = -1;
         this.m_CurPage = -1;
+        // Nothing is loaded yet, so this hides buttons left over from the previous list type.
+        this.RefreshPageButtons();
         if (m_Items == null)
         {
             m_Items = new List<CFriendItem>();
@@ -151,6 +164,8 @@
                 }
             }
         }      
+        // Runs even when the page was not rebuilt, because m_TotalCount may have changed.
+        this.RefreshPageButtons();
     }
 
     
@@ -161,6 +176,7 @@
         this.DeleteAll();
         this.m_CurPage = curPage;
         this.m_TotalCount = totalCount;
+        this.RefreshPageButtons();
         lst.Sort(Compare);
         FriendData data;
         for (int i = 0; i < lst.Count; i++)
@@ -250,7 +266,7 @@
     {
         if(m_Type == 1)
         {
-            if (m_TotalCount > m_CurPage * 5)
+            if (HasNextPage())
             {
                 NetFriend.C2S_GetFriend(m_CurPage + 1);
             }
@@ -265,7 +281,7 @@
     {
         if(m_Type == 1)
         {
-            if (m_CurPage > 1)
+            if (HasPrevPage())
             {
                 NetFriend.C2S_GetFriend(m_CurPage - 1);
             }
@@ -285,4 +301,54 @@
         m_Items.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// For friends, m_TotalCount is the number of friends and pages start at 1. For applications,
+    /// it is the last valid page index and pages start at 0. A negative m_CurPage means that no
+    /// page has been shown yet.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        if (m_CurPage < 0)
+        {
+            return false;
+        }
+        if (m_Type == 1)
+        {
+            return m_TotalCount > m_CurPage * FriendPageCount;
+        }
+        return m_CurPage < m_TotalCount;
+    }
+
+    private bool HasPrevPage()
+    {
+        if (m_CurPage < 0)
+        {
+            return false;
+        }
+        if (m_Type == 1)
+        {
+            return m_CurPage > 1;
+        }
+        // The list may have shrunk since m_CurPage was set, so the page before it must still exist.
+        return m_CurPage > 0 && m_CurPage - 1 <= m_TotalCount;
+    }
+
+    /// <summary>
+    /// Call this after every change of m_Type, m_CurPage or m_TotalCount.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        this.ShowPageButton(g_PageNext, HasNextPage());
+        this.ShowPageButton(g_PageEx, HasPrevPage());
+    }
+
+    private void ShowPageButton(GameObject button, bool show)
+    {
+        // The prefab may leave a button unassigned.
+        if (button != null && button.activeSelf != show)
+        {
+            button.SetActive(show);
+        }
+    }
 }
